The helpers behind the body and decoder tests repeat one another, and the expected coordinates are hand-computed literals. `Joints` builds its twenty consecutive values as text. `Body` builds the same sequence again in `uint`. The int[] case gets its array by parsing the text back. Each decoder case assembles the count and bodies by hand. The asserts spell out mirror and scale arithmetic pair by pair. I want the pair layout, the mirroring rule and the frame encoding stated once. Then a new joint check or body count cannot drift from the data it describes. Every existing check must keep its exact expected value.

The file tests the body side of Calrevia in two forms. One form goes through SendMessage with a string or an int[]. The other goes straight into `BodyDataDecoder.decode` with an encoded byte frame. Both forms feed in the same shape of data: twenty consecutive values, read as ten x;y pairs starting at some first value. Yet that shape is written out twice. `Joints(int first)` fills an int array in a loop and joins it with semicolons. `Body(uint first, uint gesture)` fills a `uint` array in its own loop and appends the gesture id.

The int[] case in `BodyFramesReachTheBodyDataMirroredAndScaled` shows how awkward this has become. To get an int array it calls `Joints(50)`, splits the string on ';' and parses every piece back with `int.Parse`. The test formats numbers into text only to turn them back into the numbers it started with.

The expected values carry a second kind of duplication. In the body-frame test the asserts read `new Vector2(320 - 10 * 2, 11 * 2)`, `new Vector2(320 - 20 * 2, 21 * 2)` and `new Vector2(320 - 28 * 2, 29 * 2)`. The decoder test has `new Vector2(220, 101)`, `new Vector2(320 - 118, 119)` and `new Vector2(120, 201)`. Each of these is one fixed rule applied by hand: take pair k of a sequence, mirror x against 320, and scale by 2 or by 1. The reader has to work out that 20 is the sixth pair of a sequence starting at 10 before knowing what `face` is checked against. A slip in that mental arithmetic would give a wrong expectation that still looks plausible.

The decoder test also builds its frames by hand. It creates `new List<uint> { 1 }`, adds one body and encodes. Then it does the same with `{ 2 }` and two bodies. The count is typed separately from the bodies that follow it, so adding a third body means keeping two things in step.

I plan to split the sequence from its text form. `JointValues(int first)` will return the twenty ints, and `Joints(int first)` will become a one-line join over it. The int[] case then passes `JointValues(50)` directly. `Body` will build on `JointValues` too: it converts to `uint` and adds the gesture, so the consecutive layout lives in one loop. `Body` takes its first value as `int` now. The existing calls `Body(100, 27)` and `Body(200, 31)` still compile, because the gesture literals convert to `uint` as constants.

For the expectations I will add two small helpers. `Pair(first, index)` returns the raw pair (first + 2·index, first + 2·index + 1). `Mirrored(raw, scale)` returns (320 − scale·x, scale·y). Together they state the rule the comments already describe in words. Finally, `Bodies(params uint[][])` will put the body count in front of the bodies and encode the result through the existing `Encode`. The count then always matches what follows.

I considered a single helper that returns the mirrored, scaled pair directly. I keep the two apart because the int[] case expects raw pairs with no mirroring. The split lets `Assert.Equal(Pair(50, 7), body.handL)` say exactly that. I also leave `Encode` as it is, since its zero-byte header and big-endian layout are what the decoder reads. `Bodies` only decides which values go into it.

Every expected value has to stay the same. Under the present lines `root` is checked against (320 − 20, 22) = (300, 22). Under the new lines `Mirrored(Pair(10, 0), 2)` takes the raw pair (10, 11) and gives (320 − 20, 22), which is again (300, 22). `handR` comes from `Pair(10, 9)` = (28, 29), which mirrors to (264, 58), matching the old literal arithmetic. In the decoder test, `Pair(100, 9)` is (118, 119), and `Mirrored` with scale 1 gives (202, 119), the same as `320 - 118`. `Pair(200, 0)` gives (200, 201) and mirrors to (120, 201). For the int[] form, `Pair(50, 7)` is (64, 65), which matches both the old literal and the comment's "eighth pair". Since 0-based index 7 is the eighth pair, that comment stays correct.

Some checks stay literal on purpose. `right.hip` after a one-body decode is expected to be (160, 200). That is a fallback value, not something derived from the input pairs, so wrapping it in `Pair` would suggest a link that does not exist. The gesture id asserts, 27 and 31, also stay literal. I keep the comments that state the worked examples in numbers, (300,22) and (220,101), because they are still true and they show what the helpers compute. I reword the summary on the joint helper, since it now describes values rather than a string, and give the text form its own summary.

Nothing outside the test class is touched. The messages sent, the decoder call and the encoded bytes are unchanged. For one body, `Bodies` yields the leading 1 followed by the 21 values, exactly as `one` did. For two bodies it yields 2 followed by 42 values. All new helpers are private static members built only from `Vector2`, `List<uint>` and `Array.ConvertAll`, which the file already uses. No import is needed. The float arithmetic in `Mirrored` works on small whole numbers, so it produces exactly the same components the old int expressions did, and exact `Vector2` equality still holds.

@@ -41,15 +41,41 @@
         }
 
         /// <summary>
-        /// Builds "first;first+1;…;first+19", which is ten x;y joint pairs; for first 10 the pairs
-        /// run from (10,11) to (28,29).
-        /// </summary>
-        private static string Joints(int first)
+        /// The twenty values first, first+1, …, first+19, which are ten x;y joint pairs; for first
+        /// 10 the pairs run from (10,11) to (28,29).
+        /// </summary>
+        private static int[] JointValues(int first)
         {
             int[] joints = new int[20];
             for (int i = 0; i < 20; i++)
                 joints[i] = first + i;
-            return string.Join(";", Array.ConvertAll(joints, j => j.ToString()));
+            return joints;
+        }
+
+        /// <summary>
+        /// The same values as text, "first;first+1;…;first+19", the form setBodyData takes as a
+        /// string.
+        /// </summary>
+        private static string Joints(int first)
+        {
+            return string.Join(";", Array.ConvertAll(JointValues(first), j => j.ToString()));
+        }
+
+        /// <summary>
+        /// The raw pair at index (0 to 9) of the values that start at first:
+        /// (first + 2·index, first + 2·index + 1).
+        /// </summary>
+        private static Vector2 Pair(int first, int index)
+        {
+            return new Vector2(first + 2 * index, first + 2 * index + 1);
+        }
+
+        /// <summary>
+        /// A raw pair with x mirrored as 320 − scale·x and y multiplied by scale.
+        /// </summary>
+        private static Vector2 Mirrored(Vector2 raw, float scale)
+        {
+            return new Vector2(320 - raw.x * scale, raw.y * scale);
         }
 
         [Fact]
@@ -62,16 +88,16 @@
             calrevia.SendMessage("setCameraSize", "160;120");
             calrevia.SendMessage("setBodyData", Joints(10));
             Host.Frame();
-            Assert.Equal(new Vector2(320 - 10 * 2, 11 * 2), body.root);
-            Assert.Equal(new Vector2(320 - 20 * 2, 21 * 2), body.face);
-            Assert.Equal(new Vector2(320 - 28 * 2, 29 * 2), body.handR);
+            Assert.Equal(Mirrored(Pair(10, 0), 2), body.root);
+            Assert.Equal(Mirrored(Pair(10, 5), 2), body.face);
+            Assert.Equal(Mirrored(Pair(10, 9), 2), body.handR);
 
             // The int[] form of setBodyData is expected to arrive unscaled and unmirrored: the
             // first pair (50,51) is root and the eighth pair, (64,65), is handL.
-            calrevia.SendMessage("setBodyData", Array.ConvertAll(Joints(50).Split(';'), int.Parse));
-            Host.Frame();
-            Assert.Equal(new Vector2(50, 51), body.root);
-            Assert.Equal(new Vector2(64, 65), body.handL);
+            calrevia.SendMessage("setBodyData", JointValues(50));
+            Host.Frame();
+            Assert.Equal(Pair(50, 0), body.root);
+            Assert.Equal(Pair(50, 7), body.handL);
         }
 
         [Fact]
@@ -108,13 +134,22 @@
         /// Twenty consecutive coordinates (ten x;y pairs) followed by one gesture id, so each body
         /// is 21 values.
         /// </summary>
-        private static uint[] Body(uint first, uint gesture)
-        {
-            uint[] body = new uint[21];
-            for (uint i = 0; i < 20; i++)
-                body[i] = first + i;
-            body[20] = gesture;
-            return body;
+        private static uint[] Body(int first, uint gesture)
+        {
+            List<uint> body = new List<uint>(Array.ConvertAll(JointValues(first), v => (uint)v));
+            body.Add(gesture);
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Encodes a decoder frame: the body count as the leading value, then each body in turn.
+        /// </summary>
+        private static byte[] Bodies(params uint[][] bodies)
+        {
+            List<uint> values = new List<uint> { (uint)bodies.Length };
+            foreach (uint[] body in bodies)
+                values.AddRange(body);
+            return Encode(values.ToArray());
         }
 
         [Fact]
@@ -124,21 +159,16 @@
             BodyData right = new BodyData();
             // The leading value is the body count. With one body the decoder mirrors x as 320 − x
             // and does not scale, so the pair (100,101) becomes hip (220,101).
-            List<uint> one = new List<uint> { 1 };
-            one.AddRange(Body(100, 27));
-            BodyDataDecoder.decode(Encode(one.ToArray()), left, right);
-            Assert.Equal(new Vector2(220, 101), left.hip);
-            Assert.Equal(new Vector2(320 - 118, 119), left.handR);
+            BodyDataDecoder.decode(Bodies(Body(100, 27)), left, right);
+            Assert.Equal(Mirrored(Pair(100, 0), 1), left.hip);
+            Assert.Equal(Mirrored(Pair(100, 9), 1), left.handR);
             Assert.Equal(27, left.gestureID);
             // With only one body decoded, right is expected to hold (160,200) as its hip.
             Assert.Equal(new Vector2(160f, 200f), right.hip);
 
-            List<uint> two = new List<uint> { 2 };
-            two.AddRange(Body(100, 27));
-            two.AddRange(Body(200, 31));
-            BodyDataDecoder.decode(Encode(two.ToArray()), left, right);
+            BodyDataDecoder.decode(Bodies(Body(100, 27), Body(200, 31)), left, right);
             // The second body fills right: its first pair (200,201) becomes (120,201).
-            Assert.Equal(new Vector2(120, 201), right.hip);
+            Assert.Equal(Mirrored(Pair(200, 0), 1), right.hip);
             Assert.Equal(31, right.gestureID);
         }
 
